The menu tests mostly check each setting or tool in one direction only, once. Nothing shows that the sound and music checkboxes turn their settings back on from the menu, or that the state survives closing and reopening the window. Nothing shows that test mode can be pressed twice, or that Clear Saves and Clear Progress can run again when nothing is left. A battle that was never continued is never restarted. The declined quit prompt and the release build without debug are only half covered. These round trips and repeat presses are what players and testers actually do, so the tests should cover them.

This test class drives the main menu through a fake engine host. It clicks buttons, sends OnClick to checkboxes, presses Escape and advances frames, then asserts on the stats, the audio object, the save files and the loaded level. The coverage is broad but each path runs once and in one direction. The gaps are where a regression would most likely hide: toggling back, reopening, and pressing a tool a second time.

In the settings test the menu part turns sound off and music on-to-muted, then closes the window. In the battle part the music checkbox is clicked once more and mute is expected to be false. So "toggle back" is proven for music only, and only through a different window that belongs to the battle UI. Sound is never switched back on anywhere. Nothing checks what the checkbox does after the window is closed and opened again. If the window rebuilt its checkboxes from a default instead of from the stats, one click after reopening would set the wrong value, and no current assertion would notice. I want a separate test for this. Folding it into the existing one would change the music state that the battle half depends on. Right now that half's comment says the second toggle turns music back on.

The new test opens settings from the menu after the tutorial, as the existing test does. It clicks sound twice and expects IsSoundEnabled to be true. It then calls PlaySFX with a fresh AudioClip and expects exactly one entry in played. The existing comment says that with sound off PlaySFX records nothing, so with sound on one call should leave a single record. Music gets the same treatment: one click mutes, a second unmutes. The test then turns both off, closes through close_btn, waits a frame and confirms the window is gone, using the same Unity null comparison the file already uses. It reopens and asserts that sound is still off and music still muted. Reopening from the menu must still hide restart_btn and menu_btn. One click on each checkbox must then turn the setting back on. For example, with sound off before reopening, the current tests say nothing about what one click afterwards does. The new test expects IsSoundEnabled to be true and mute to be false.

In the battle half of the existing settings test, only support_btn is checked as hidden. The comment on the menu half says the window hides the battle-only Restart and Menu buttons when opened from the menu. The converse is that they show in battle, and today that is proven only indirectly because the test later clicks them. I add explicit assertions that restart_btn and menu_btn are active there. That way a hidden-but-clickable mistake in the window setup fails on visibility rather than further down.

Restart is tested only after Continue, that is, on a battle that was loaded from a save. A battle started directly through start_battle goes down a different path: no save exists yet, and the restart has to rebuild from the current stats rather than from the file. A new test starts battle 2, opens settings through battle.ui.menu_btn and checks that Restart is visible and that no save exists. After the click it expects still no save. Ninety frames later it expects a new game instance, "game" as the loaded level and CurrentSubmissionId still 2. These are the same checks and the same frame budget the existing restart uses, so the two paths are compared on equal terms.

The Escape test proves that a declined prompt does not quit within 90 frames. It does not prove that declining leaves the rest of the screen alone. Accepting sets the time scale to 0.01 and shows the loading overlay. A bug that did those things before asking, or on both answers, would slip through, because the quit itself is what gets checked. I capture Time.timeScale just before the first Escape press. After the decline I assert that the time scale still has that value and that the loading overlay under the menu's panel is either absent or inactive. The overlay may never have been created at that point, so the check has to accept a null Find result. I repeat the time-scale check after the 90 idle frames.

On the accept path, the test asserts 0.01 immediately and then only counts frames. A quit that reset the time scale early and then relied on something else would still pass. I add a time-scale assertion after the 55 frames, when the quit request must not have arrived yet. The comment there says the quit arrives between frame 55 and 65, and the new line fits inside that window without changing it.

The debug test calls test mode once. Its comment says it adds 10000 crystals to the current amount and sets research money to exactly 10000. The difference between "adds" and "sets" only shows on a second press. With crystals at some value c, the first press gives c + 10000 and research 10000. A second press should give c + 20000, with research still 10000. If research money were added rather than set, the second press would give 20000 and the new assertion would catch it. The later Clear Progress checks compare against start_real_money and 0, so the extra crystals do not disturb them.

Clear Saves is proven against a one-byte file and a forced Continue button. Pressing it again when the file is already gone is the common case in practice: a tester taps it twice. Code that reads the save before removing it would throw then. I click it a second time and repeat the same two assertions. Any exception ends up in EngineHost.exceptions, which the test already checks at its end.

Clear Progress is the same. After player_saved_data.save and one click, the file is gone and the money is back to the start values. A second click with no progress file must keep those values and not recreate the file. I assert the same three facts again so that the idempotence is explicit rather than implied.

The non-debug test proves that the three buttons are null, that activate_test_mode throws and that the HUD menu is inactive. It advances only one frame and never feeds the HUD the inputs that reveal FPS in the debug test. An inactive object that still handled GUI presses in some other way would go unnoticed. I reuse the exact inputs from the debug test, GUI.clicked with "DEBUG" and "FPS" plus a began touch. After two frames I expect no FPS object and the HUD still inactive, and then EngineHost.exceptions to be empty like every other test. The ExecutionEngineException is thrown directly inside the Assert.Throws lambda and not in an engine callback. So it probably does not land in EngineHost.exceptions, but that is the one assumption here that still has to be checked against the host.

The menu-button test loops through map, research and bank and returns to main_menu each time. A fresh start has no battle save, and the test asserts Continue is hidden only once, before the loop. Returning to the menu rebuilds it. If the rebuild showed Continue whenever the player came back from another screen, regardless of a save, the current test would pass. I assert Continue is hidden after each return, so three rebuilds are checked instead of one.

I considered a shared helper for the repeated checkbox clicks and finds. The file's style is inline Find and SendMessage calls, and a helper would hide which button each step presses. I keep the inline form. Every call I use already appears in the file in the same shape, so there are no new imports. The only new locals in the existing tests are a float for the captured time scale and a Transform for the loading overlay. No existing assertion is removed or loosened. The two new tests are self-contained and start from host.start like their neighbours.

@@ -33,6 +33,9 @@
 			host.until_loaded(scene);
 			main.instance.screen = main.Screens.menu;
 			host.until_loaded("main_menu");
+			// Coming back from another screen rebuilds the menu; without a battle save Continue
+			// stays hidden every time.
+			Assert.False(menu().continue_btn.activeSelf);
 		}
 		Assert.Empty(EngineHost.exceptions);
 	}
@@ -71,6 +74,9 @@
 		game battle = host.start_battle(2);
 		window = open_settings(battle.ui, battle.ui.menu_btn);
 		Assert.False(window.Find("support_btn").gameObject.activeSelf);
+		// In a battle the Restart and Menu buttons are shown.
+		Assert.True(window.Find("restart_btn").gameObject.activeSelf);
+		Assert.True(window.Find("menu_btn").gameObject.activeSelf);
 		window.Find("music_checkbox").gameObject.SendMessage("OnClick");
 		// The second music toggle turns music back on, so the level's audio is not muted.
 		Assert.False(battle.get_level().audio.mute);
@@ -97,6 +103,64 @@
 	}
 
 	[Fact]
+	public void settings_toggles_switch_back_and_keep_their_state_when_reopened()
+	{
+		main game_main = host.start();
+		host.frames(2);
+		host.complete_tutorial();
+		Transform window = open_settings(menu(), menu().settings_btn);
+		// A second click on each checkbox turns its setting back on.
+		window.Find("sound_checkbox").gameObject.SendMessage("OnClick");
+		window.Find("sound_checkbox").gameObject.SendMessage("OnClick");
+		Assert.True(game_main.stats.IsSoundEnabled);
+		game_main.audio.PlaySFX(new AudioClip());
+		// With sound back on, PlaySFX records the clip.
+		Assert.Single(game_main.audio.played);
+		window.Find("music_checkbox").gameObject.SendMessage("OnClick");
+		Assert.True(game_main.audio.mute);
+		window.Find("music_checkbox").gameObject.SendMessage("OnClick");
+		Assert.False(game_main.audio.mute);
+
+		// Settings turned off in one window are still off when the window opens again, and one
+		// click there turns them back on.
+		window.Find("sound_checkbox").gameObject.SendMessage("OnClick");
+		window.Find("music_checkbox").gameObject.SendMessage("OnClick");
+		host.click(window.Find("close_btn").gameObject);
+		host.frames(1);
+		Assert.True(window == null);
+		window = open_settings(menu(), menu().settings_btn);
+		Assert.False(window.Find("restart_btn").gameObject.activeSelf);
+		Assert.False(window.Find("menu_btn").gameObject.activeSelf);
+		Assert.False(game_main.stats.IsSoundEnabled);
+		Assert.True(game_main.audio.mute);
+		window.Find("sound_checkbox").gameObject.SendMessage("OnClick");
+		window.Find("music_checkbox").gameObject.SendMessage("OnClick");
+		Assert.True(game_main.stats.IsSoundEnabled);
+		Assert.False(game_main.audio.mute);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void restart_from_a_fresh_battle_loads_the_same_battle_again()
+	{
+		main game_main = host.start();
+		host.frames(2);
+		host.complete_tutorial();
+		game battle = host.start_battle(2);
+		Transform window = open_settings(battle.ui, battle.ui.menu_btn);
+		Assert.True(window.Find("restart_btn").gameObject.activeSelf);
+		// No save was written for this battle, and restarting it writes none.
+		Assert.False(game_saved_data.is_save_data_exists);
+		host.click(window.Find("restart_btn").gameObject);
+		Assert.False(game_saved_data.is_save_data_exists);
+		host.frames(90);
+		Assert.False(ReferenceEquals(battle, game.instance));
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(2, game_main.stats.CurrentSubmissionId);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
 	public void escape_asks_and_quits_after_the_slowed_wait()
 	{
 		host.start();
@@ -106,6 +170,7 @@
 		confirm_window confirm = (confirm_window)Object.FindObjectOfType(typeof(confirm_window));
 		host.click(confirm.no_label.transform.parent.gameObject);
 
+		float scale = Time.timeScale;
 		EngineHost.PressKey(KeyCode.Escape);
 		host.frames(1);
 		Assert.True(confirm.gameObject.activeSelf);
@@ -113,9 +178,14 @@
 		host.click(confirm.no_label.transform.parent.gameObject);
 		Assert.False(confirm.gameObject.activeSelf);
 		Assert.False(menu().overlay_tex.activeSelf);
+		// Declining puts no loading overlay on screen and leaves the time scale where it was.
+		Transform loading = host.panel(menu()).transform.Find("loading(Clone)");
+		Assert.True(loading == null || !loading.gameObject.activeSelf);
+		Assert.Equal(scale, Time.timeScale);
 		// After a declined prompt, no quit comes even 90 frames later.
 		host.frames(90);
 		Assert.False(Application.isQuitRequested);
+		Assert.Equal(scale, Time.timeScale);
 
 		EngineHost.PressKey(KeyCode.Escape);
 		host.frames(1);
@@ -127,6 +197,7 @@
 		Assert.Equal(0.01f, Time.timeScale);
 		host.frames(55);
 		Assert.False(Application.isQuitRequested);
+		Assert.Equal(0.01f, Time.timeScale);
 		host.frames(10);
 		Assert.True(Application.isQuitRequested);
 		Assert.Empty(EngineHost.exceptions);
@@ -149,6 +220,10 @@
 		// 10000.
 		Assert.Equal(crystals + 10000, stats.RealMoney);
 		Assert.Equal(10000, stats.ResearchMoney);
+		// A second press adds another 10000 crystals but leaves research money at 10000.
+		host.click(menu().test_mode_btn);
+		Assert.Equal(crystals + 20000, stats.RealMoney);
+		Assert.Equal(10000, stats.ResearchMoney);
 
 		// A one-byte save file and a forcibly shown Continue button let Clear Saves prove that it
 		// removes both.
@@ -157,12 +232,21 @@
 		host.click(menu().clear_saves_btn);
 		Assert.False(menu().continue_btn.activeSelf);
 		Assert.False(File.Exists(game_saved_data.PATH));
+		// Pressed again with nothing left to remove, Clear Saves changes nothing.
+		host.click(menu().clear_saves_btn);
+		Assert.False(menu().continue_btn.activeSelf);
+		Assert.False(File.Exists(game_saved_data.PATH));
 
 		player_saved_data.save();
 		host.click(menu().clear_progress_btn);
 		Assert.False(File.Exists(player_saved_data.PATH));
 		Assert.Equal(main.instance.start_real_money, main.instance.stats.RealMoney);
 		Assert.Equal(0, main.instance.stats.ResearchMoney);
+		// Pressed again without a progress file, Clear Progress keeps the starting amounts.
+		host.click(menu().clear_progress_btn);
+		Assert.False(File.Exists(player_saved_data.PATH));
+		Assert.Equal(main.instance.start_real_money, main.instance.stats.RealMoney);
+		Assert.Equal(0, main.instance.stats.ResearchMoney);
 
 		// The names added to GUI.clicked stand for presses of those immediate-mode buttons; FPS
 		// only appears after a touch begins, and a second FPS press removes it.
@@ -190,5 +274,13 @@
 		Assert.True(menu().test_mode_btn == null && menu().clear_saves_btn == null && menu().clear_progress_btn == null);
 		Assert.Throws<System.ExecutionEngineException>(() => game_main.activate_test_mode());
 		Assert.False(hud.gameObject.activeSelf);
+
+		// The presses and the touch that show FPS in a debug build change nothing here.
+		GUI.clicked.UnionWith(new[] { "DEBUG", "FPS" });
+		Input.touches = new[] { new Touch(Vector2.zero, Vector2.zero, TouchPhase.Began) };
+		host.frames(2);
+		Assert.Null(GameObject.Find("FPS"));
+		Assert.False(hud.gameObject.activeSelf);
+		Assert.Empty(EngineHost.exceptions);
 	}
 }
